The check for a CharacterController that ends a physics step past level geometry only follows the controller's center. A low wall or an overhead beam that the body should not get through goes unnoticed when the center passes over or under it, so the character stays on the wrong side. Let a component opt in, from the inspector, to having the step checked at foot and head level as well. Steps that the controller is allowed to climb must not count as obstacles at foot level. Objects that do not opt in must behave exactly as they do now.

Each FixedUpdate compares two points: oldPos, the center stored at the previous step, and curPos, which is transform.position raised by cc.center.y. The difference between them is dis, and a single Physics.RaycastAll runs from oldPos along dis for its full length on layer mask 1. Whatever it returns is what the foreach underneath gets to judge. As the header comment says, a blocking hit moves the object back and destroys the controller so that it is rebuilt on the next step.

The weakness is that a controller is a capsule with a height, while the check is one line without any thickness. The line sees only geometry that crosses the height of the center. A full wall does, so the common case works. A waist-high barrier or a beam at head height does not, and if a lagging step carries the body past one of those, nothing is returned and the new position is accepted.

Take a controller with height 2, radius 0.5, stepOffset 0.3 and center.y 1, going from (0,0,0) to (3,0,0) in one step. oldPos is (0,1,0), curPos is (3,1,0), and the ray runs at y 1 throughout. A wall 0.8 tall standing at x 1.5 lies entirely below that ray, so today the array holds no hit for it. With the option on, a second line runs 0.3 - 1 = -0.7 from the center, which is y 0.3, and it strikes the wall. A third runs 1 - 0.5 = 0.5 above the center, at y 1.5, and would strike a beam spanning 1.3 to 1.8 that the center line also misses.

The foot line needs care. If I put it at the very bottom of the capsule, it would scrape along the floor and catch every curb the controller has just climbed legitimately. Raising it by stepOffset ties it to what the controller itself is permitted to step onto. In the example, a curb 0.2 tall stays under the line at y 0.3 and is ignored, which is right. For the head I stay one radius below the top, where the rounded cap begins, so that a ceiling the head merely brushes is not taken for something the body went through.

A capsule sweep is the obvious alternative, since it would cover the width too. I decide against it because a capsule of the controller's own size starts out practically touching the floor and any wall the character is leaning on, and a sweep reports colliders it already overlaps at the start. I would have to shrink the shape and filter those hits, and each mistake there rolls a character back for no reason. Parallel lines keep the meaning of the present check: something is in the way only if a point of the body's axis had to cross it. The price is that an obstacle fitting between the lines, or one that clips only the side of the body, is still missed.

The option has to be off by default. More lines mean more chances of a false hit, for instance when a fast step off a ledge makes the straight line between the two positions cut the ledge's corner at foot height. That is a choice to make per object. Existing components get the false value, and with it the method returns the result of the same center cast with the same arguments. LissetteBehaviour switches this component off and on through enabled, and that keeps working as it is because nothing about the component's type or its existing members changes.

I gather the hits in one method and hand the foreach a single array, so the loop does not need to know how many lines there were. Any object it lets through for the center line is let through for the other two as well. Center hits come first in the array, followed by the feet and then the head. Collecting them takes a List, hence the additional using directive.

Some controllers have no room for extra lines. If stepOffset is at least half the height, the foot line would sit at or above the center, and if the radius is half the height or more, the head line would sit at or below it. Both are skipped in those cases. I read height, radius and stepOffset unscaled, because cc.center.y is already used that way for curPos; a scaled object would therefore have its lines at slightly wrong heights, just as its center is today.

A test should pin the 0.8 wall in both modes, ignored with the option off and found with it on, then the head-height beam, the 0.2 curb that must never count, and a ball-shaped controller that gets no head line. The header comment and the worked example above the cast both speak of one ray, so they have to say that the center line is the one always made.

@@ -1,13 +1,21 @@
 /*
  * Keeps a CharacterController from ending a physics step inside level geometry. Start copies the
  * controller's settings, and each FixedUpdate recreates the controller from that copy if it is
- * missing. FixedUpdate then casts a ray from the previous step's center to the current one. A
- * blocking hit moves the object back and destroys the controller, so the next step rebuilds it
- * with the same settings.
+ * missing. FixedUpdate then casts a ray from the previous step's center to the current one. With
+ * checkFeetAndHead set, it casts two more rays parallel to that one, at foot and head level. A
+ * blocking hit on any of them moves the object back and destroys the controller, so the next step
+ * rebuilds it with the same settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCFixAfter : MonoBehaviour {
+	/// <summary>
+	/// When set, each step is also checked at foot and head level, so a low wall or a beam that the
+	/// center passes over or under still counts as an obstacle. When not set, only the center is
+	/// checked.
+	/// </summary>
+	public bool checkFeetAndHead = false;
 	/// <summary>
 	/// Sentinel start value, so no cast is made until the first FixedUpdate has stored a real
 	/// center.
@@ -50,12 +58,12 @@
 			cc.height = height;
 		}
 		// Runs only when no coordinate still holds its sentinel value. Example: oldPos (0,1,0) and
-		// transform at (3,0,0) with center.y 1 give curPos (3,1,0), so the cast runs 3 units along
-		// +x on layer mask 1.
+		// transform at (3,0,0) with center.y 1 give curPos (3,1,0), so the center cast runs 3 units
+		// along +x on layer mask 1. Any foot and head casts run parallel to it.
 		if(oldPos.x != -9999 && oldPos.y != 9999 && oldPos.z != -9999){
 			Vector3 curPos = transform.position + new Vector3(0, cc.center.y,0);
 			Vector3 dis = curPos - oldPos;
-			RaycastHit[] raycastHits = Physics.RaycastAll(oldPos, dis, dis.magnitude, 1);
+			RaycastHit[] raycastHits = CastStep(cc, oldPos, dis);
 			foreach(RaycastHit raycastHit in raycastHits){
 				Transform newTr = raycastHit.collider.transform;
 				GameObject newG = newTr.gameObject;
@@ -77,6 +85,34 @@
 		oldPos = transform.position + new Vector3(0, cc.center.y,0);
 	}
 	/// <summary>
+	/// Collects all hits for a step that moves the controller's center from start by dis. The hits
+	/// of the center line come first, followed by those at foot and head level if
+	/// checkFeetAndHead is set.
+	/// </summary>
+	private RaycastHit[] CastStep(CharacterController cc, Vector3 start, Vector3 dis){
+		RaycastHit[] centerHits = Physics.RaycastAll(start, dis, dis.magnitude, 1);
+		if(!checkFeetAndHead){
+			return centerHits;
+		}
+		List<RaycastHit> hits = new List<RaycastHit>(centerHits);
+		float halfHeight = cc.height / 2;
+		//Steps that the controller may climb don't count, so the foot line stays stepOffset
+		//above the bottom.
+		float feetOffset = cc.stepOffset - halfHeight;
+		//The head line runs where the rounded top of the capsule begins.
+		float headOffset = halfHeight - cc.radius;
+		//A line that would not lie on its own side of the center is left out.
+		if(feetOffset < 0){
+			Vector3 feet = start + new Vector3(0, feetOffset, 0);
+			hits.AddRange(Physics.RaycastAll(feet, dis, dis.magnitude, 1));
+		}
+		if(headOffset > 0){
+			Vector3 head = start + new Vector3(0, headOffset, 0);
+			hits.AddRange(Physics.RaycastAll(head, dis, dis.magnitude, 1));
+		}
+		return hits.ToArray();
+	}
+	/// <summary>
 	/// Restarts the tracked point at the current position, so the next cast does not span a
 	/// deliberate move.
 	/// </summary>
